The inbound response reader trusts every packet to be long enough. When the daemon sends a short or cut-off response, a read runs off the end of the buffer. The caller then gets a bare index error, or an argument error from the UTF-8 decoder, that says nothing about the packet. A wide read can also move the position partway before it fails. Reads past the end should instead fail with a clear end-of-data error that says how many bytes were needed, at which offset, and how many were left. No read should move the position when it fails. Callers should also be able to ask how far the reader has got and how much data is left.

The reader wraps a byte array and a position and reads little-endian integers, length-prefixed UTF-8 strings and raw byte runs. None of the read methods compares the position with the array length. ReadByte indexes data[position++] directly. ReadUInt16 and ReadUInt32 index position + 1 and position + 3 without looking. ReadString takes a 16-bit length from the packet and hands it straight to Encoding.UTF8.GetString. ReadBytes trusts its count. Only ReadRemaining works from data.Length, and it can never go past the end.

The program uses this struct to decode daemon replies: a status, then a count, then entries made of sizes, attributes, flags and strings. Elsewhere it reads an errno followed by a length and a block of bytes. Each of those values comes off the wire. If a reply is cut off, or a length field is wrong, the failure shows up in an odd place. Take a 3-byte buffer and ReadInt32. Today this throws IndexOutOfRangeException when it touches data[3], and the message says nothing about the response. Take the bytes 05 00 61 62 and ReadString. The length reads as 5, the position moves to 2, and then the decoder throws an argument exception because 2 + 5 runs past the 4-byte array. The real problem is a truncated string, and neither error says so.

There is also a state problem. ReadUInt64 is built from two ReadUInt32 calls. With 6 bytes left, the first call succeeds and moves the position by 4, then the second one fails. The reader is left halfway through a field. ReadString has the same issue: the length prefix has already been used up when the decode fails. Because the type is a mutable struct, a caller that catches the error and looks at what is left would see a position that matches no field boundary.

My plan is one private check, EnsureAvailable(count), called at the top of every primitive read before anything changes. It compares count with data.Length - position and throws EndOfStreamException. The message gives the number of bytes needed, the offset where they were needed, and the number actually available. EndOfStreamException is the standard exception for "the data ended before the value did", so it needs using System.IO. Writing the comparison as count > data.Length - position, instead of position + count > data.Length, avoids overflow when count is a large value taken from the wire.

The code itself suggests another route: wrap each body in a try/catch and turn IndexOutOfRangeException into something clearer. That does not fix the half-advanced position, because the position has already moved by the time the catch runs. It would also hide real indexing bugs. Checking before reading is simpler and leaves the reader exactly where it was after a failure.

The wide reads need care about where the check goes. ReadUInt64 should check for all 8 bytes itself, before it calls ReadUInt32 twice. Then a 6-byte tail fails at the start, with the position unchanged, and does not leave 4 bytes consumed. The inner checks then always pass, which costs little. ReadInt32 and ReadInt64 just delegate, so they get the same behaviour without changes.

ReadString has to peek the length without moving. I will check for the 2 prefix bytes, decode the length straight from data[position] and data[position + 1] the same way ReadUInt16 does, and then check for 2 + length bytes from the same unmoved position. Only then does the position move past the prefix and the text. For the 05 00 61 62 example, the new code throws EndOfStreamException saying 7 bytes were needed at offset 0 and only 4 are available, and the position stays at 0. A string that fits, such as 02 00 61 62, still returns "ab" and ends at position 4, as it does now.

ReadBytes gets EnsureAvailable(count) before the Array.Copy. A negative count would pass a simple "not more than what is left" test and then fail inside Array.Copy with a less useful message. So the helper also rejects negative counts with ArgumentOutOfRangeException, naming the parameter. That is a caller mistake, not a truncated packet, so it should not look like end of data. The destination-side bounds stay with Array.Copy; they concern the caller's buffer, not the response. In the program the count passed in is already clamped with Math.Min against the caller's buffer, so normal use is not affected.

I am also adding two read-only properties, Position and Remaining. The daemon replies carry counts and optional tails. With Remaining, a caller can decide whether a trailing field is present before reading it, instead of reading and catching an error. It is the same data.Length - position that the check and ReadRemaining already use. Neither property changes state, and neither affects existing callers.

What stays the same: every read on a well-formed buffer returns the same value and moves the position by the same amount as today. The byte order and string encoding are unchanged, so nothing about the wire format moves. ReadRemaining keeps its body; it cannot overrun, and with the position now always on a field boundary it returns a sensible tail even after a caught failure. The struct keeps its name, constructor and method signatures, so all current call sites compile and behave the same on valid input. The only visible difference is the exception type and message on truncated input, which is what the task asks for.

One edge case is an empty buffer. ReadByte on a zero-length array used to throw IndexOutOfRangeException. Now it throws EndOfStreamException saying 1 byte was needed at offset 0 and 0 are available. Reading exactly to the end still works: a 4-byte buffer read with ReadUInt32 passes the check, because 4 is not greater than 4, and leaves Remaining at 0. ReadString with a zero length prefix needs only the 2 prefix bytes and returns an empty string.

Tests should cover these cases. ReadUInt32 on 3 bytes throws EndOfStreamException with Position still 0. ReadUInt64 on 6 bytes throws with Position still 0, not 4. ReadString with a prefix larger than the data throws and leaves Position at the prefix. ReadBytes with a negative count throws ArgumentOutOfRangeException. Exact-length reads succeed and end with Remaining at 0. A successful decode of a mixed record gives the same values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 namespace App.Core;
 
 /// <summary>
@@ -26,11 +27,42 @@
     }
 
     /// <summary>
+    /// Current read offset into the data
+    /// </summary>
+    public int Position => position;
+
+    /// <summary>
+    /// Number of bytes that have not been read yet
+    /// </summary>
+    public int Remaining => data.Length - position;
+
+    /// <summary>
+    /// Make sure enough unread bytes are left for the next read
+    /// </summary>
+    /// <param name="count">Number of bytes required</param>
+    /// <exception cref="ArgumentOutOfRangeException">Count is negative</exception>
+    /// <exception cref="EndOfStreamException">Not enough data left</exception>
+    private void EnsureAvailable(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not be negative");
+        }
+
+        if (count > data.Length - position)
+        {
+            throw new EndOfStreamException(
+                $"Response truncated: {count} byte(s) needed at offset {position}, but only {data.Length - position} available");
+        }
+    }
+
+    /// <summary>
     /// Read a single byte
     /// </summary>
     /// <returns>Byte</returns>
     public byte ReadByte()
     {
+        EnsureAvailable(1);
         return data[position++];
     }
 
@@ -40,6 +72,7 @@
     /// <returns>UInt16</returns>
     public ushort ReadUInt16()
     {
+        EnsureAvailable(2);
         var value = (ushort)(data[position] | (data[position + 1] << 8));
         position += 2;
         return value;
@@ -51,6 +84,7 @@
     /// <returns>UInt</returns>
     public uint ReadUInt32()
     {
+        EnsureAvailable(4);
         int value = data[position] | (data[position + 1] << 8) | (data[position + 2] << 16) | (data[position + 3] << 24);
         position += 4;
         return (uint)value;
@@ -62,6 +96,8 @@
     /// <returns>ULong</returns>
     public ulong ReadUInt64()
     {
+        // Check the full width up front so a short tail does not consume half the value
+        EnsureAvailable(8);
         ulong low = ReadUInt32();
         ulong high = ReadUInt32();
         return low | (high << 32);
@@ -91,7 +127,11 @@
     /// <returns>String</returns>
     public string ReadString()
     {
-        int length = ReadUInt16();
+        // Peek the length prefix so a truncated string leaves the position untouched
+        EnsureAvailable(2);
+        int length = data[position] | (data[position + 1] << 8);
+        EnsureAvailable(2 + length);
+        position += 2;
         string value = System.Text.Encoding.UTF8.GetString(data, position, length);
         position += length;
         return value;
@@ -105,6 +145,7 @@
     /// <param name="count">Count</param>
     public void ReadBytes(byte[] destination, int index, int count)
     {
+        EnsureAvailable(count);
         Array.Copy(data, position, destination, index, count);
         position += count;
     }
